After a login syncs successfully, the shared login sequence waits for the user info with no upper limit. If the user info never shows up, the login never returns. The busy indicator stays on, the lock flag stays set, and auto-login mode never ends.

Callers should be able to set a maximum wait. When that limit is reached, the login should fail like a server error: an alert unless silent, no back navigation and no login-completed notification. Callers that don't set a limit keep today's unlimited wait.

Back navigation on success should also wait until the user info is available.

At the end of LoginProcImple, after Sync returns a code that is not one of the four handled failures, the method checks goBackIfSuccess and queues GoBackAsync. It then runs a loop that calls GetUserInfo, delays 50 ms whenever that returns null, and repeats. Nothing ever leaves that loop except a non-null result. If the user info never arrives, the task started in LoginProc never completes. So the lines after the await never run: IsBusy stays true, _locker stays true and _isAutoLogin stays true. The caller's await hangs too. No other failure path in the method behaves like this; each one returns a code.

I want an opt-in upper bound on that wait. The natural place to expose it is a trailing optional parameter, userInfoTimeoutMs, on LoginProc, passed straight through to LoginProcImple. Both existing callers pass eight positional arguments, so a ninth parameter defaulting to 0 keeps them compiling. They also keep getting the unlimited wait, because 0 or less means no limit. I considered a fixed built-in timeout instead. It would silently change what today's callers get, and picking a value for them is not this method's decision. An optional argument lets each screen choose.

On timeout the method needs a result code. I don't want to invent a new constant in CommonDef. CommonDef.MstqErrServerFailed already means the server did not deliver what was expected, and the sync path reports it with Resources.Dlg_Msg_ErrServerFailed. Reusing both keeps the alert consistent. The alert is guarded by silent and queued through BeginInvokeOnMainThread, exactly like the other failures, because this code runs inside Task.Run. Returning from LoginProcImple means LoginProc clears its flags as it does for any other failure code.

I measure elapsed time by counting polls rather than starting a clock. A constant UserInfoPollIntervalMs replaces the literal 50, and the same value is added to waitedMs after each Task.Delay. The check runs before each delay: if a limit is set and waitedMs has reached it, the method gives up. Task.Delay never finishes early, so the real time waited is at least waitedMs. The limit is therefore never cut short, though it can overshoot by up to one interval.

The GoBackAsync call has to move. Right now it is queued before the wait. With a timeout, that would navigate back and then show an error about a login that has just failed. I will queue it after the loop, just before the LoginCompletedEvent publish. Both are queued to the main thread in that same order, so back navigation still runs before the event is handled, as it does today. The existing comment claims GoBack runs after the user-info wait, which is not what the current lines do. I will replace it with one that describes the new order.

Examples. With userInfoTimeoutMs = 2000 and user info that never arrives, the present lines loop forever and IsBusy stays true. The new lines poll and delay with waitedMs going 0, 50, …, 1950. At waitedMs = 2000 the check fires. The method queues the server-failed alert (when not silent) and returns MstqErrServerFailed. LoginProc then clears IsBusy, _locker and _isAutoLogin, with no navigation and no event. With userInfoTimeoutMs = 120, the checks see 0, 50 and 100, which are below 120, so each is followed by a delay. At 150 the method gives up. With the default 0 and user info ready after two polls, the result is the same as today: GoBack if requested, then the event, and 0 returned.

Edge cases. A negative timeout counts as unlimited because the test is userInfoTimeoutMs > 0. If GetUserInfo is already non-null on the first check, the loop body never runs, so even a tiny timeout cannot fail a login whose info is already there. The timeout path sits outside the try block, but it makes no calls that throw beyond what the loop already does.

A test with a fake IMstqContents that returns 0 from Login, GetMasterDataAsync and Sync, and null from GetUserInfo, should pin down the following. With a positive timeout, LoginProc returns MstqErrServerFailed, IsBusy ends false, and neither GoBackAsync nor LoginCompletedEvent fires. With the timeout left at its default and GetUserInfo turning non-null after a few polls, the result is 0, GoBackAsync runs when requested, and the event fires once.

@@ -33,6 +33,11 @@
         /// </summary>
         protected bool _isAutoLogin = true;
 
+        /// <summary>
+        /// Interval between checks while LoginProcImple waits for user info.
+        /// </summary>
+        private const int UserInfoPollIntervalMs = 50;
+
         private string _title = string.Empty;
         public string Title
         {
@@ -75,12 +80,15 @@
 
         /// <summary>
         /// Returns 0 on success, otherwise the error code produced by LoginProcImple.
+        /// userInfoTimeoutMs limits how long to wait for user info after a successful sync; 0 or
+        /// less waits without limit.
         /// </summary>
         protected async Task<int> LoginProc(string account, string password, bool goBackIfSuccess, bool silent,
                 IEventAggregator eventAggregator,
                 INavigationService navigationService,
                 IMstqContents mstqContents,
-                IPageDialogService pageDialogService)
+                IPageDialogService pageDialogService,
+                int userInfoTimeoutMs = 0)
         {
             int ret = 0;
 
@@ -90,7 +98,7 @@
 
             // Task.Run moves the whole sequence off the UI thread. This is why every UI action
             // inside it is queued with BeginInvokeOnMainThread.
-            ret = await Task.Run(() => LoginProcImple(account, password, goBackIfSuccess, silent, eventAggregator, navigationService, mstqContents, pageDialogService));
+            ret = await Task.Run(() => LoginProcImple(account, password, goBackIfSuccess, silent, eventAggregator, navigationService, mstqContents, pageDialogService, userInfoTimeoutMs));
 
             // Cleared regardless of ret, so a failed login also ends auto-login mode.
             _isAutoLogin = false;
@@ -107,12 +115,14 @@
         /// </summary>
         /// <param name="account">アカウント</param>
         /// <param name="password">パスワード</param>
+        /// <param name="userInfoTimeoutMs">ユーザー情報待ちの上限(ミリ秒)。0以下は無制限</param>
         /// <returns></returns>
         private async Task<int> LoginProcImple(string account, string password, bool goBackIfSuccess, bool silent,
                 IEventAggregator eventAggregator,
                 INavigationService navigationService,
                 IMstqContents mstqContents,
-                IPageDialogService pageDialogService)
+                IPageDialogService pageDialogService,
+                int userInfoTimeoutMs)
         {
             int ret = 0;
 
@@ -244,8 +254,33 @@
                 return CommonDef.MstqErrNotConnectedNetwork;
             }
 
-            // GoBack is only queued here, so it runs on the main thread after the user-info wait
-            // and the event publishing have been scheduled.
+            // ユーザー情報が取得できるまでwait
+            // With a positive userInfoTimeoutMs the wait gives up once that much time has been
+            // polled, and the login is reported as a server failure.
+            int waitedMs = 0;
+            while (mstqContents.GetUserInfo() == null)
+            {
+                if (userInfoTimeoutMs > 0 && waitedMs >= userInfoTimeoutMs)
+                {
+                    if (!silent)
+                    {
+                        Device.BeginInvokeOnMainThread(() =>
+                        {
+                            _ = pageDialogService.DisplayAlert(Resources.Error, Resources.Dlg_Msg_ErrServerFailed, Resources.Msg_OK);
+                        });
+                    }
+
+                    return CommonDef.MstqErrServerFailed;
+                }
+
+                // Polls every UserInfoPollIntervalMs and leaves the loop once GetUserInfo returns a
+                // non-null value.
+                await Task.Delay(UserInfoPollIntervalMs);
+                waitedMs += UserInfoPollIntervalMs;
+            }
+
+            // GoBack is queued only once user info is available, so a timed-out wait stays on the
+            // current page; it still runs before the event below is published.
             if (goBackIfSuccess)
             {
                 // 前に戻る
@@ -253,14 +288,6 @@
                 {
                     _ = navigationService.GoBackAsync();
                 });
-            }
-
-            // ユーザー情報が取得できるまでwait
-            while (mstqContents.GetUserInfo() == null)
-            {
-                // Polls every 50 ms and leaves the loop only once GetUserInfo returns a non-null
-                // value.
-                await Task.Delay(50);
             }
 
             // 利用者を通知
